The labels the point of sale builds for its operators exist only in Spanish: the action messages, the order and quotation filters, the yes/no choice, and the pickers on the fiscal comments screen. Staff who work in English have no way to get them in their language. Let the session choose between Spanish and English for these labels, with Spanish as the default so that current screens look the same. Codes, entry order and the ready-made captions attached to comment identifiers must not vary with language. An action message should also be obtainable in a fixed language, whatever the session uses.

Every label here is a Spanish literal written directly where it is returned. GetActionMessage returns texts such as "CAMBIAR PRECIO" from a switch, and the list builders pass texts such as "Sin Facturar" or "Pendientes" straight into the constructors of OrderStatus, OrderType, ComboYesNo and the fiscal comment types. Nothing in these members consults a language, so a caller that wants English has to keep its own copy of the code and label pairs.

That copy is the real cost. The codes beside the labels carry the meaning: "A", "I", "E" and the empty string in the order status list, or -1, 1 and 0 in the yes/no list. If a form rebuilds a list only to change the wording, it also has to repeat the codes and the order, and the two versions can drift apart. I want the translation to sit next to the code it belongs to, so there is still one definition of each entry.

The class already shares its state through public static fields, so a display language fits as one more of them. I add a small enum, DisplayLanguage, with Spanish and English, and a static field displayLanguage that starts as Spanish. The members that build labels read the field when they are called. The signatures callers use today stay as they are, and a program that never touches the field gets the same strings as before.

I considered passing a language argument to every list method. The forms bind these results directly as data sources, for instance the quotation search form and the fiscal comments form, so each of them would need to learn about the language before it could benefit. A session-wide value means one assignment, made before the forms open, covers them all.

Resource files are the other obvious route, and for many languages they would probably be better. For two languages and a few dozen short texts, they would separate each label from its code and add files and key names to maintain. Writing both texts side by side makes a missing translation hard to overlook, because the helper, Localize, requires both arguments. If a third language is ever needed, that helper is where the design would have to be revisited.

I also do not want to take the language from the culture of the operating system. A till running on an English installation shows Spanish labels today, and deriving the language from the culture would change that screen without anyone asking for it. The choice therefore has to be explicit. Localize returns the English text only when the language is exactly English, so any other value, including an undefined number cast to the enum, gives Spanish.

Action messages need a little more care than the lists. The main form passes the result of GetActionMessage to a quantity control as a heading, which is plainly display text, but a message like this could also be written into a record of who authorised what. I do not know that any caller does so, and it still has to be checked before English is switched on. To give such a caller a safe path, I add an overload that takes the language explicitly, and the existing one-argument form calls it with displayLanguage.

Take ActionType.EditPrice as an example. The present switch returns "CAMBIAR PRECIO" always. With the new lines, GetActionMessage(ActionType.EditPrice) still returns "CAMBIAR PRECIO" while displayLanguage is Spanish and returns "CHANGE PRICE" once it is English. Asking for the same action with DisplayLanguage.Spanish as the second argument returns "CAMBIAR PRECIO" in both situations.

Five actions, namely EditQuantityPassword, EditOrderSpecifications, PromotionCode, Insert and Weight, have no case and yield an empty string, the same as None. I keep that in both languages. Inventing headings for them would be a separate decision about what the operator should see, and a caller may be relying on the blank text. The comment on the method keeps naming them so the gap stays deliberate and documented.

For the lists, the yes/no choice shows the intended shape. Today it gives "(Todos)", "SI" and "NO" with -1, 1 and 0. In English it gives "(All)", "YES" and "NO" with the same three numbers in the same order. I also keep the small distinctions the Spanish already makes: the order status and quotation status lists say "Todos" without parentheses and become "All", while the type lists say "(Todos)" and become "(All)". The numbering in "1. Crédito" and "2. Contado" carries over too.

The comment identifiers are the one place where not every string should be translated. Each entry has an identifier, a readable name, an object name and a caption. The first and third are lookup names and must not move. The fourth, such as "FACTURA No:" or "Le atendio:", is probably what ends up on the printed receipt or in a stored comment, so its language should not depend on who is sitting at the till. Only the second string follows the display language, and I state that in the method's comment because "Firma del cliente" appears as both name and caption in the same entry and would otherwise look like an oversight.

There is a timing limit to be honest about. The lists are built fresh on each call and contain plain strings, so a combo that is already bound keeps the wording it was given. Changing displayLanguage halfway through a session affects only the lists and messages requested afterwards. Raising a change notification and rebinding open forms would be a much larger feature, and setting the language at start-up avoids the need for it. I note this on the field itself.

A few comments would become false and have to move with the code. The header says action types map to uppercase Spanish messages, the summary of GetActionMessage speaks of a Spanish label, and the style list's comment quotes "Sin estilo" as the text paired with the empty code. Each of them now describes the behaviour in both languages.

Tests should first pin the default: with the field untouched, every message and every list entry equals the present Spanish text. They should then switch to English and check that codes, counts and order match the Spanish lists entry by entry, that the captions of the comment identifiers are identical in both languages, and that the explicit overload ignores the session value. Because the field is static, each test has to restore Spanish when it finishes, or it will leak into the next one.

@@ -4,7 +4,8 @@
  * fields such as companySettings and currencies before the helpers that read them run. The
  * electronic-weight helpers dereference companySettings directly, and SetCurrencies derives the
  * functional and country currencies from the list it stores. The remaining members build new
- * code/label lists for selection controls, map action types to uppercase Spanish messages, fetch
+ * code/label lists for selection controls and map action types to uppercase messages, both in the
+ * language held by displayLanguage (Spanish until a caller changes it), fetch
  * the server date and time through GeneralSettingsModel, and place WinForms controls into a
  * TableLayoutPanel by a 1-based cell number.
  */
@@ -72,6 +73,23 @@
             GiftCard
         }
 
+        /// <summary>
+        /// Languages available for the labels shown to the operator. Spanish is 0, so it is also
+        /// the value of an unassigned variable of this type.
+        /// </summary>
+        public enum DisplayLanguage
+        {
+            Spanish,
+            English
+        }
+
+        /// <summary>
+        /// Language of the action messages and of the labels in the selection lists. It is read
+        /// each time a message or list is requested, so controls that are already bound keep the
+        /// texts they were given; set it before the forms are opened.
+        /// </summary>
+        public static DisplayLanguage displayLanguage = DisplayLanguage.Spanish;
+
         public static decimal PRICE_MAX = 999999999999.99M; //Precio máximo que se llenara en los campo decimales.
         /// <summary>
         /// Allows two more integer digits and four more decimal places than PRICE_MAX.
@@ -137,75 +155,84 @@
         }
 
         /// <summary>
-        /// Maps an action to its uppercase Spanish label; EditQuantityPassword,
+        /// Maps an action to its uppercase label in the language held by displayLanguage.
+        /// </summary>
+        public static string GetActionMessage(ActionType actionType)
+        {
+            return GetActionMessage(actionType, displayLanguage);
+        }
+
+        /// <summary>
+        /// Maps an action to its uppercase label in the given language, whatever displayLanguage
+        /// holds, for texts that must not vary with the session. EditQuantityPassword,
         /// EditOrderSpecifications, PromotionCode, Insert and Weight have no case and fall to the
         /// default empty string, the same result as None.
         /// </summary>
-        public static string GetActionMessage(ActionType actionType)
+        public static string GetActionMessage(ActionType actionType, DisplayLanguage language)
         {
             switch (actionType)
             {
                 case ActionType.PreferentialCustomer:
-                    return "CLIENTE PREFERENCIAL";
+                    return Localize(language, "CLIENTE PREFERENCIAL", "PREFERENTIAL CUSTOMER");
 
                 case ActionType.EditQuantity:
-                    return "CAMBIAR CANTIDAD";
+                    return Localize(language, "CAMBIAR CANTIDAD", "CHANGE QUANTITY");
 
                 case ActionType.EditDiscount:
-                    return "CAMBIAR DESCUENTO";
+                    return Localize(language, "CAMBIAR DESCUENTO", "CHANGE DISCOUNT");
 
                 case ActionType.EditPrice:
-                    return "CAMBIAR PRECIO";
+                    return Localize(language, "CAMBIAR PRECIO", "CHANGE PRICE");
 
                 case ActionType.DeleteItems:
-                    return "QUITAR ITEMS";
+                    return Localize(language, "QUITAR ITEMS", "REMOVE ITEMS");
 
                 case ActionType.NcfType:
-                    return "ASIGNAR NCF";
+                    return Localize(language, "ASIGNAR NCF", "ASSIGN NCF");
 
                 case ActionType.SaleWithoutStock:
-                    return "VENDER SIN EXISTENCIA";
+                    return Localize(language, "VENDER SIN EXISTENCIA", "SELL WITHOUT STOCK");
 
                 case ActionType.EndJournalWithItems:
-                    return "TERMINAR TURNO CON ITEMS EN LISTA";
+                    return Localize(language, "TERMINAR TURNO CON ITEMS EN LISTA", "END SHIFT WITH ITEMS IN LIST");
 
                 case ActionType.CancelSale:
-                    return "CANCELAR VENTA EN PROCESO";
+                    return Localize(language, "CANCELAR VENTA EN PROCESO", "CANCEL SALE IN PROGRESS");
 
                 case ActionType.PutInvoiceOnHold:
-                    return "PONER FACTURA EN ESPERA";
+                    return Localize(language, "PONER FACTURA EN ESPERA", "PUT INVOICE ON HOLD");
 
                 case ActionType.LoadInvoiceOnHold:
-                    return "CARGAR FACTURA EN ESPERA";
+                    return Localize(language, "CARGAR FACTURA EN ESPERA", "LOAD INVOICE ON HOLD");
 
                 case ActionType.CancelInvoiceOnHold:
-                    return "ANULAR FACTURA EN ESPERA";
+                    return Localize(language, "ANULAR FACTURA EN ESPERA", "VOID INVOICE ON HOLD");
 
                 case ActionType.ProductsForm:
-                    return "CONSULTA DE PRODUCTOS";
+                    return Localize(language, "CONSULTA DE PRODUCTOS", "PRODUCT LOOKUP");
 
                 case ActionType.GlobalDiscount:
-                    return "DESCUENTO GLOBAL";
+                    return Localize(language, "DESCUENTO GLOBAL", "GLOBAL DISCOUNT");
 
                 case ActionType.OpenCashDrawer:
-                    return "ABRIR CAJON";
+                    return Localize(language, "ABRIR CAJON", "OPEN DRAWER");
 
                 case ActionType.ReprintInvoice:
-                    return "REIMPRIMIR FACTURA";
+                    return Localize(language, "REIMPRIMIR FACTURA", "REPRINT INVOICE");
 
                 case ActionType.InvalidateInvoice:
-                    return "ANULAR FACTURA";
+                    return Localize(language, "ANULAR FACTURA", "VOID INVOICE");
 
                 case ActionType.EditInvoice:
-                    return "MODIFICAR FACTURA";
+                    return Localize(language, "MODIFICAR FACTURA", "MODIFY INVOICE");
 
                 case ActionType.SalesReturn:
-                    return "REALIZAR DEVOLUCION";
+                    return Localize(language, "REALIZAR DEVOLUCION", "PROCESS RETURN");
 
                 case ActionType.InsertingWeightyProduct:
-                    return "PRODUCTO PESADO";
+                    return Localize(language, "PRODUCTO PESADO", "WEIGHED PRODUCT");
                 case ActionType.CreditInvoice:
-                    return "FACTURA A CRÉDITO";
+                    return Localize(language, "FACTURA A CRÉDITO", "CREDIT INVOICE");
                 case ActionType.None:
                     return "";
                 default:
@@ -391,56 +418,89 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text for the given language; any value other than English gives the Spanish
+        /// one.
+        /// </summary>
+        private static string Localize(DisplayLanguage language, string spanish, string english)
+        {
+            return language == DisplayLanguage.English ? english : spanish;
+        }
+
+        /// <summary>
+        /// Picks the text for the language held by displayLanguage at the moment of the call.
+        /// </summary>
+        private static string Localize(string spanish, string english)
+        {
+            return Localize(displayLanguage, spanish, english);
+        }
+
+        /// <summary>
+        /// Order status filter. Labels follow displayLanguage; codes and order do not change.
+        /// </summary>
         public static List<OrderStatus> GetOrderStatusList()
         {
             return new List<OrderStatus>(4)
             {
-                new OrderStatus("Sin Facturar", "A"),
-                new OrderStatus("Facturados Incompletos", "I"),
-                new OrderStatus("Sin Autorizar", "E"),
-                new OrderStatus("Todos", "")
-            };
-        }
-
+                new OrderStatus(Localize("Sin Facturar", "Not Invoiced"), "A"),
+                new OrderStatus(Localize("Facturados Incompletos", "Partially Invoiced"), "I"),
+                new OrderStatus(Localize("Sin Autorizar", "Not Authorized"), "E"),
+                new OrderStatus(Localize("Todos", "All"), "")
+            };
+        }
+
+        /// <summary>
+        /// Quotation type filter. Labels follow displayLanguage; codes and order do not change.
+        /// </summary>
         public static List<OrderType> GetQuotationTypeList()
         {
             return new List<OrderType>(3)
             {
-                new OrderType("(Todos)", ""),
-                new OrderType("1. Crédito", "1"),
-                new OrderType("2. Contado", "2")
-            };
-        }
-
+                new OrderType(Localize("(Todos)", "(All)"), ""),
+                new OrderType(Localize("1. Crédito", "1. Credit"), "1"),
+                new OrderType(Localize("2. Contado", "2. Cash"), "2")
+            };
+        }
+
+        /// <summary>
+        /// Order type filter. Labels follow displayLanguage; codes and order do not change.
+        /// </summary>
         public static List<OrderType> GetOrderTypeList()
         {
             return new List<OrderType>(3)
             {
-                new OrderType("(Todos)", ""),
-                new OrderType("Por Mayor", "S"),
-                new OrderType("Al Detalle", "N")
-            };
-        }
-
+                new OrderType(Localize("(Todos)", "(All)"), ""),
+                new OrderType(Localize("Por Mayor", "Wholesale"), "S"),
+                new OrderType(Localize("Al Detalle", "Retail"), "N")
+            };
+        }
+
+        /// <summary>
+        /// Quotation status filter. Labels follow displayLanguage; codes and order do not change.
+        /// </summary>
         public static List<OrderStatus> GetQuotationStatusList()
         {
             return new List<OrderStatus>(5)
             {
-                new OrderStatus("Todos", ""),
-                new OrderStatus("Pendientes", "A"),
-                new OrderStatus("Facturados Completos", "R"),
-                new OrderStatus("Facturados Incompletos", "I"),
-                new OrderStatus("Cancelados Incompleto", "N")
-            };
-        }
-
+                new OrderStatus(Localize("Todos", "All"), ""),
+                new OrderStatus(Localize("Pendientes", "Pending"), "A"),
+                new OrderStatus(Localize("Facturados Completos", "Fully Invoiced"), "R"),
+                new OrderStatus(Localize("Facturados Incompletos", "Partially Invoiced"), "I"),
+                new OrderStatus(Localize("Cancelados Incompleto", "Partially Cancelled"), "N")
+            };
+        }
+
+        /// <summary>
+        /// Yes/no filter with an entry for both. Labels follow displayLanguage; the values -1, 1
+        /// and 0 do not change.
+        /// </summary>
         public static List<ComboYesNo> GetYesNoList()
         {
             return new List<ComboYesNo>(3)
             {
-                new ComboYesNo("(Todos)", -1),
-                new ComboYesNo("SI", 1),
-                new ComboYesNo("NO", 0)
+                new ComboYesNo(Localize("(Todos)", "(All)"), -1),
+                new ComboYesNo(Localize("SI", "YES"), 1),
+                new ComboYesNo(Localize("NO", "NO"), 0)
             };
         }
 
@@ -452,48 +512,50 @@
         {
             return new System.ComponentModel.BindingList<FiscalCommentType>
             {
-                new FiscalCommentType("FAC", "Factura"),
-                new FiscalCommentType("DEV", "Devolución")
-            };
-        }
-
-        /// <summary>
-        /// The empty code pairs with "Sin estilo".
+                new FiscalCommentType("FAC", Localize("Factura", "Invoice")),
+                new FiscalCommentType("DEV", Localize("Devolución", "Return"))
+            };
+        }
+
+        /// <summary>
+        /// The empty code pairs with "Sin estilo", or "No style" when displayLanguage is English.
         /// </summary>
         public static System.ComponentModel.BindingList<FiscalCommentStyle> GetFiscalCommentStyleList()
         {
             return new System.ComponentModel.BindingList<FiscalCommentStyle>
             {
-                new FiscalCommentStyle("", "Sin estilo"),
-                new FiscalCommentStyle("N", "Negrita")
+                new FiscalCommentStyle("", Localize("Sin estilo", "No style")),
+                new FiscalCommentStyle("N", Localize("Negrita", "Bold"))
             };
         }
 
         /// <summary>
         /// Each entry holds four strings; the third names an object such as InvoiceHeaderTemporary,
         /// Cashier, User, CostCenter or CompanySettings, and the fourth is a text such as "Caja:",
-        /// empty for several entries.
+        /// empty for several entries. Only the second string, the name shown to the operator,
+        /// follows displayLanguage; the fourth stays in Spanish because it is comment content and
+        /// must not depend on the language of the session.
         /// </summary>
         public static System.ComponentModel.BindingList<FiscalCommentIdentifier> GetFiscalCommentIdentifierList()
         {
             return new System.ComponentModel.BindingList<FiscalCommentIdentifier>
             {
-                new FiscalCommentIdentifier("Dashes", "Guiones", "Dashes", ""),
-                new FiscalCommentIdentifier("InvoiceTypeDescription", "Tipo de factura", "InvoiceHeaderTemporary", ""),
-                new FiscalCommentIdentifier("InvoiceDate", "Fecha de factura", "InvoiceHeaderTemporary", ""),
-                new FiscalCommentIdentifier("InvoiceCode", "Código de factura", "InvoiceHeaderTemporary", "FACTURA No:"),
-                new FiscalCommentIdentifier("Items", "Cantidad de items", "InvoiceHeaderTemporary", "Cantidad items:"),
-                new FiscalCommentIdentifier("CashboxCode", "Caja", "InvoiceHeaderTemporary", "Caja:"),
-                new FiscalCommentIdentifier("Name", "Cajero", "Cashier", "Le atendio:"),
-                new FiscalCommentIdentifier("SellerName", "Vendedor", "User", "Vendedor:"),
-                new FiscalCommentIdentifier("TicketsCount", "Cantidad de boletas", "InvoiceHeaderTemporary", "Cantidad boletas:"),
-                new FiscalCommentIdentifier("NcfMessage", "NCF mensaje", "InvoiceHeaderTemporary", ""),
-                new FiscalCommentIdentifier("NCF", "NCF secuencia", "InvoiceHeaderTemporary", ""),
-                new FiscalCommentIdentifier("BlankLine", "Linea en blanco", "BlankLine", ""),
-                new FiscalCommentIdentifier("SignatureLine", "Linea de firma", "SignatureLine", ""),
-                new FiscalCommentIdentifier("CustomerSignature", "Firma del cliente", "CustomerSignature", "Firma del cliente"),
-                new FiscalCommentIdentifier("NoteOne", "Nota 1", "CompanySettings", ""),
-                new FiscalCommentIdentifier("Description", "Sucursal", "CostCenter", "Sucursal:")
+                new FiscalCommentIdentifier("Dashes", Localize("Guiones", "Dashes"), "Dashes", ""),
+                new FiscalCommentIdentifier("InvoiceTypeDescription", Localize("Tipo de factura", "Invoice type"), "InvoiceHeaderTemporary", ""),
+                new FiscalCommentIdentifier("InvoiceDate", Localize("Fecha de factura", "Invoice date"), "InvoiceHeaderTemporary", ""),
+                new FiscalCommentIdentifier("InvoiceCode", Localize("Código de factura", "Invoice code"), "InvoiceHeaderTemporary", "FACTURA No:"),
+                new FiscalCommentIdentifier("Items", Localize("Cantidad de items", "Item count"), "InvoiceHeaderTemporary", "Cantidad items:"),
+                new FiscalCommentIdentifier("CashboxCode", Localize("Caja", "Cash register"), "InvoiceHeaderTemporary", "Caja:"),
+                new FiscalCommentIdentifier("Name", Localize("Cajero", "Cashier"), "Cashier", "Le atendio:"),
+                new FiscalCommentIdentifier("SellerName", Localize("Vendedor", "Seller"), "User", "Vendedor:"),
+                new FiscalCommentIdentifier("TicketsCount", Localize("Cantidad de boletas", "Ticket count"), "InvoiceHeaderTemporary", "Cantidad boletas:"),
+                new FiscalCommentIdentifier("NcfMessage", Localize("NCF mensaje", "NCF message"), "InvoiceHeaderTemporary", ""),
+                new FiscalCommentIdentifier("NCF", Localize("NCF secuencia", "NCF sequence"), "InvoiceHeaderTemporary", ""),
+                new FiscalCommentIdentifier("BlankLine", Localize("Linea en blanco", "Blank line"), "BlankLine", ""),
+                new FiscalCommentIdentifier("SignatureLine", Localize("Linea de firma", "Signature line"), "SignatureLine", ""),
+                new FiscalCommentIdentifier("CustomerSignature", Localize("Firma del cliente", "Customer signature"), "CustomerSignature", "Firma del cliente"),
+                new FiscalCommentIdentifier("NoteOne", Localize("Nota 1", "Note 1"), "CompanySettings", ""),
+                new FiscalCommentIdentifier("Description", Localize("Sucursal", "Branch"), "CostCenter", "Sucursal:")
             };
         }
 
